The API tests repeat themselves. The settings for Alice are spelled out field by field in both tests, with only the code differing in one place. Every typed answer is pulled out with a bare cast, so when the wrong event answers, for example an error instead of a friend list, the test dies with an InvalidCastException rather than an assertion that names the expected and actual types. The first test also creates Bob without checking what came back, while Alice's result is checked. The tests should state each user once, read typed answers in one consistent way, and check both creations alike.

Every call in these tests goes through `Ask`, which returns whatever the first event handed to `answer.TrySetResult` as a plain object. The tests then narrow that object with a C# cast: `(ObservableCollection<Friend>)await Ask(...)` twice, and `(AuthResponse)`, `(UUIDResponse)` and `(Exception)` once each. The cast is also the check that the right event fired. If something goes wrong, the wrong event answers first. For instance, `MineFriendsAPIError` can supply an Exception where `GetFriendRequestsCompleted` was expected. In that case the cast throws InvalidCastException out of the test body. That is a crash, not an assertion, and it reads badly in a failed run.

I want one typed form of `Ask` that does the narrowing through xunit. With `Assert.IsAssignableFrom<T>` it fails as an assertion that names the expected type and the type that actually arrived, and it returns the value already typed as T. All five casts collapse onto that one method. The call sites stop carrying casts in front of awaits, which need the extra parentheses and are easy to misread.

I choose `IsAssignableFrom` over `IsType` on purpose. The cast it replaces accepts subclasses, and the error event very probably passes something more specific than Exception in some cases, such as a web or protocol exception. `IsType` would reject those, which would tighten the test for the wrong reason. The collection answers are currently cast to `ObservableCollection<Friend>`, so whatever the client hands over is at least assignable to it. The assignable check therefore accepts what the casts accept today, except null, and otherwise only changes how a mismatch is reported.

The new method is a generic overload of `Ask` taking the same `Action`. The existing non-generic `Ask` stays, because the Alice creation asserts identity with `Assert.Same` on the raw object, and the `"added"`/`"accepted"` checks compare strings. Overload resolution is unambiguous. A call with no type argument cannot infer T from an `Action`, so it binds to the non-generic method. The generic one is used only when T is written out.

The second piece of duplication is the Settings literals. `new Settings { UUID = World.Alice, IGN = "Alice", Code = "alice-code" }` appears twice, once in each test. A third near-copy differs only in `Code = "guess"`. Bob's literal appears once but belongs with Alice's. I will add two small static factories next to `Ask`. The one for Alice takes the code as an optional parameter defaulting to `"alice-code"`, so the wrong-code case reads as "Alice with code guess" and no longer restates UUID and IGN. Each call returns a fresh object. That matters because `CreateUser` writes `UserID` into the Settings it is given, so sharing one instance across tests or calls would leak state. I avoid naming the factories `Alice` and `Bob` so they do not sit next to `World.Alice` and `World.Bob` and invite confusion between the UUID constants and the settings.

While touching the first test's setup, I make Bob's creation assert the same thing Alice's does: `Assert.Same(bob, await Ask(() => mineFriends.CreateUser(bob)))`. Today Bob's result is awaited and dropped. If Bob's creation were refused, the error event would answer. The test would not notice until the later `UserID` comparison, and that failure would show `{1, 0}` or similar without pointing at the cause. This adds a check and loosens none. The comment about users being numbered by creation order, with the ids written into the Settings that `CreateUser` hands back, stays true as it is.

Take the friends-list step as an example. Today, if `GetFriends` answered through the error event with an Exception carrying "Wrong code for Alice", the test would fail with an InvalidCastException from Exception to `ObservableCollection<Friend>`, thrown from the test method. With `Ask<ObservableCollection<Friend>>` it fails inside the helper as an xunit assertion naming both types. In the normal case nothing differs. The list comes back with Bob as user 2, and the tuple comparison against `(2, World.Bob, "Bob")` passes exactly as before. Similarly, the refused authenticate still yields an `AuthResponse` whose `Result` is `RequestResult.error`. The test now obtains it without a cast.

No other place needs to change. The constructor's event wiring and the environment setup stay untouched. The order of calls within each test is unchanged, so the service still numbers Alice 1 and Bob 2. The second test still creates Alice with the right code before trying `"guess"` and still expects the message "Wrong code for Alice". The comments above the refusal cases describe what the server returns and remain accurate. The only newly pinned behaviour is that creating Bob hands back the same Settings object, the same as for Alice.

@@ -41,23 +41,36 @@
         return await answer.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    async Task<T> Ask<T>(Action call)
+    {
+        // Checking the answer's type here names the expected and actual types when the wrong
+        // event answers, where a bare cast would only throw InvalidCastException.
+        return Assert.IsAssignableFrom<T>(await Ask(call));
+    }
+
+    static Settings AliceSettings(string code = "alice-code") =>
+        new Settings { UUID = World.Alice, IGN = "Alice", Code = code };
+
+    static Settings BobSettings() =>
+        new Settings { UUID = World.Bob, IGN = "Bob", Code = "bob-code" };
+
     [Fact]
     public async Task CreateUsersRequestAcceptAndListFriends()
     {
-        var alice = new Settings { UUID = World.Alice, IGN = "Alice", Code = "alice-code" };
-        var bob = new Settings { UUID = World.Bob, IGN = "Bob", Code = "bob-code" };
+        var alice = AliceSettings();
+        var bob = BobSettings();
         Assert.Same(alice, await Ask(() => mineFriends.CreateUser(alice)));
-        await Ask(() => mineFriends.CreateUser(bob));
+        Assert.Same(bob, await Ask(() => mineFriends.CreateUser(bob)));
         // The service numbers users by creation order, so Alice gets 1 and Bob 2, written into the
         // Settings objects that CreateUser hands back.
         Assert.Equal(new[] { 1, 2 }, new[] { alice.UserID, bob.UserID });
 
         Assert.Equal("added", await Ask(() => mineFriends.AddFriend(World.Bob, alice)));
-        var requests = (ObservableCollection<Friend>)await Ask(() => mineFriends.GetFriendRequests(bob));
+        var requests = await Ask<ObservableCollection<Friend>>(() => mineFriends.GetFriendRequests(bob));
         Assert.Equal("Alice", requests.Single().IGN);
         Assert.Equal("accepted", await Ask(() => mineFriends.AcceptFriendRequest(requests[0], bob)));
 
-        var friends = (ObservableCollection<Friend>)await Ask(() => mineFriends.GetFriends(alice.UserID));
+        var friends = await Ask<ObservableCollection<Friend>>(() => mineFriends.GetFriends(alice.UserID));
         Assert.Equal(new[] { (2, World.Bob, "Bob") }, friends.Select(f => (f.UserID, f.UUID, f.IGN)));
     }
 
@@ -66,17 +79,17 @@
     {
         // A 403 from authenticate comes back as an AuthResponse with Result error; an unknown
         // name, a 404, gives ServerError carrying the service's message.
-        var refused = (AuthResponse)await Ask(() => mojang.Authenticate("alice@example.com", "wrong", string.Empty));
+        var refused = await Ask<AuthResponse>(() => mojang.Authenticate("alice@example.com", "wrong", string.Empty));
         Assert.Equal(RequestResult.error, refused.Result);
 
-        var unknown = (UUIDResponse)await Ask(() => mojang.GetUUID("Nobody"));
+        var unknown = await Ask<UUIDResponse>(() => mojang.GetUUID("Nobody"));
         Assert.Equal(RequestResult.ServerError, unknown.Result);
         Assert.Contains("Nobody", unknown.Message);
 
-        await Ask(() => mineFriends.CreateUser(new Settings { UUID = World.Alice, IGN = "Alice", Code = "alice-code" }));
+        await Ask(() => mineFriends.CreateUser(AliceSettings()));
         // The MineFriends client reports a refusal through MineFriendsAPIError, as an Exception
         // holding the server's plain text.
-        var wrongCode = (Exception)await Ask(() => mineFriends.CreateUser(new Settings { UUID = World.Alice, IGN = "Alice", Code = "guess" }));
+        var wrongCode = await Ask<Exception>(() => mineFriends.CreateUser(AliceSettings("guess")));
         Assert.Equal("Wrong code for Alice", wrongCode.Message);
     }
 }
